While AssetsDownloadChecker brings the resource databases up to the server's versions, the caller hears nothing until the final true or false. On a slow connection the title or tutorial screen has nothing it can use to show that the check is moving. Let callers of the preload, tutorial and full checks optionally follow how much of the database update is finished, as a share from 0 to 1 that suits a progress bar. A database that is already current counts as finished. Existing calls must keep working as they are, and the final result and the failure handling stay the same.

The three public checks each take one callback, which gets the final answer. Before that answer exists, Check runs UpdateResources, which asks the server for all versions and then goes through versions.resourceVersions, waiting for the updater on each entry. Each of those waits can be a download. During all of it the caller gets no signal, so a screen can only show a spinner that looks the same whether the first or the last database is being fetched.

The information already exists inside the loop. Once the versions have arrived, the number of databases is known, and each pass that gets beyond the isFailed test means one more is finished. What is missing is a way out for that number. I add an optional Action of float as the last parameter of CheckPreload, CheckTutorial and CheckAll, and hand it through Check to UpdateResources. The title scene and the tutorial check call these methods with a single lambda, so a parameter defaulting to null leaves those calls compiling and behaving as they do now.

The loop passes null as the second argument of UpdateResourceAsync, and that slot is tempting, because it may well be a progress hook for a single file. I leave it alone. Its exact type and meaning would have to be checked first, and an entry that the updater skips might never report through it. Counting finished databases needs nothing from the updater beyond what the loop already relies on. The price is coarse steps, which seems acceptable for a short list of databases.

I report a share instead of a pair of counts because a bar can take it directly and the caller has no division to do. The division then sits in one small helper, which also holds the null test and the case of an empty list. With no entries there is nothing to wait for, so the helper reports 1 rather than dividing by zero. The counters are ints, so the cast to float has to come before the division; otherwise every intermediate value would collapse to 0.

Take a server answer with three entries, all of which update without error. Today the loop runs three times and then onUpdated fires, with no word to the caller in between. With the new lines the caller gets 0 once the versions are known, then about 0.33, about 0.67 and exactly 1, and onUpdated fires after that. If the second entry fails, the caller gets 0 and about 0.33, then OnAssetDownloadError runs and the coroutine breaks off as it does now. The increment sits after the failure test, so a failed database never counts as finished.

An entry whose hash already matches its version goes through the same path: the updater skips it, isFailed stays false, and it counts. I state this in the comment on UpdateResources, since a bar that jumps forward quickly when everything is current is intended. The class summary also needs a sentence on the new value, including that it stops short of 1 when a database fails. If the versions themselves cannot be fetched, nothing is reported at all, because the first report comes only after they have arrived.

Getting the total needs a count of resourceVersions before the loop. It is probably an array or a list, and the Linq Count method serves both without tying this class to either, at the cost of one using directive. Enumerating such a collection a second time in the foreach is harmless.

A test should pin down the sequence for three successful entries, ending in exactly 1 before the final callback, and the truncated sequence when the second entry fails, with the final callback never called. An empty list should give a single report of 1. A call without the new argument should run through to the same final answer as before, which covers the null test in the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using AssetFileLoaders;
 using Belretec.Common.Resource;
 using Belretec.Network;
@@ -14,31 +15,33 @@
     /// then tells whether the asset bundles and raw data of a download timing are all current.
     /// The callback gets true when nothing needs downloading. When the versions or a database
     /// cannot be fetched, the scene's error handler takes over and the callback is not called.
+    /// The optional onProgress gets the finished share of the databases, from 0 to 1, once the
+    /// versions are known and again after each database. It stops short of 1 when one fails.
     /// </summary>
     public class AssetsDownloadChecker : MonoBehaviour
     {
-        public IEnumerator CheckPreload(Action<bool> onChecked)
+        public IEnumerator CheckPreload(Action<bool> onChecked, Action<float> onProgress = null)
         {
-            return Check(DownloadTiming.Preload, onChecked);
+            return Check(DownloadTiming.Preload, onChecked, onProgress);
         }
 
-        public IEnumerator CheckTutorial(Action<bool> onChecked)
+        public IEnumerator CheckTutorial(Action<bool> onChecked, Action<float> onProgress = null)
         {
-            return Check(DownloadTiming.Tutorial, onChecked);
+            return Check(DownloadTiming.Tutorial, onChecked, onProgress);
         }
 
-        public IEnumerator CheckAll(Action<bool> onChecked)
+        public IEnumerator CheckAll(Action<bool> onChecked, Action<float> onProgress = null)
         {
-            return Check(DownloadTiming.All, onChecked);
+            return Check(DownloadTiming.All, onChecked, onProgress);
         }
 
         /// <summary>
         /// The lists are read from Bundle.sqlite and RawData.sqlite, so those are updated first.
         /// </summary>
-        private IEnumerator Check(DownloadTiming timing, Action<bool> onChecked)
+        private IEnumerator Check(DownloadTiming timing, Action<bool> onChecked, Action<float> onProgress)
         {
             var isUpdated = false;
-            yield return StartCoroutine(UpdateResources(() => isUpdated = true));
+            yield return StartCoroutine(UpdateResources(() => isUpdated = true, onProgress));
             if (!isUpdated)
             {
                 yield break;
@@ -54,9 +57,9 @@
 
         /// <summary>
         /// ResourceUpdater skips a file whose hash already matches its version and closes the
-        /// database of a file before writing it.
+        /// database of a file before writing it. A skipped file counts as finished in the progress.
         /// </summary>
-        private IEnumerator UpdateResources(Action onUpdated)
+        private IEnumerator UpdateResources(Action onUpdated, Action<float> onProgress)
         {
             VersionAllResponseInfo versions = null;
             yield return NetworkMaster.Instance.ResourceManager.VersionAll().CoComplete((Result<VersionAllResponseInfo> result) =>
@@ -73,6 +76,10 @@
             {
                 updater = gameObject.AddComponent<ResourceUpdater>();
             }
+
+            var total = versions.resourceVersions.Count();
+            var finished = 0;
+            ReportProgress(onProgress, finished, total);
             foreach (var info in versions.resourceVersions)
             {
                 var isFailed = false;
@@ -82,8 +89,22 @@
                     NetworkMaster.Instance.APIErrorHandler.OnAssetDownloadError();
                     yield break;
                 }
+                finished++;
+                ReportProgress(onProgress, finished, total);
             }
             onUpdated.SafeCall();
+        }
+
+        /// <summary>
+        /// With no database to update there is nothing to wait for, so that is reported as 1.
+        /// </summary>
+        private static void ReportProgress(Action<float> onProgress, int finished, int total)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            onProgress(total > 0 ? (float)finished / total : 1f);
         }
 
         private static bool IsCompleted(AssetDownloadManager manager, DownloadTiming timing)
